The telemetry report only ever grows. Counters and interval measurements pile up from the start of the game, and there is no way to clear them. So nobody can measure one stretch of play, such as the turns after a save is loaded or a single war, without that stretch being diluted by everything before it. Please add a way to reset the collected counters and intervals. It should be optional whether intervals that are still running survive the reset. After a reset, the report should say from which tick its data was collected.

Today the manager holds three kinds of collected data. SimpleCounter is a flat map of key to count. CategorizedCounters is a map of category to its own key-to-count map. IntervalTracker maps type to reference to a list of Interval objects. Both IncrementCounter overloads only ever add to these maps, and StartInterval only ever appends. GetPerformanceTelemetry reads everything and, as its closing comment says, does not reset the counters or the intervals. Nothing else touches them except EndInterval, which only sets the end tick of an open interval. Every number in the report is therefore a total or average over the whole game since the TelemetryManager was built.

That is the gap. Take a counter "Bombard" incremented three times early on. The report line is a space, the count padded to six characters, a space and the key: "      3 Bombard". If someone wants to know how many bombardments happen in the next ten turns, they have to subtract by hand. Intervals are worse, because ShowIntervalTelemetry averages all completed intervals of a type together, and an average cannot be subtracted apart afterwards.

I will add a public reset method on the manager. It clears SimpleCounter and CategorizedCounters outright. For intervals it takes a flag. When open intervals are kept, every completed interval is dropped and the ones whose EndTick is still int.MinValue stay. A later EndInterval then still finds and closes them in the same first-in, first-out order as before. When they are not kept, IntervalTracker is cleared completely. A later EndInterval for a dropped reference then falls into the existing "unknown type or reference does nothing" path, which is harmless.

Keeping open intervals matters. Something like a bombardment that started before the reset and ends after it is a real, complete measurement. Throwing it away would bias the next window towards short intervals. Its duration still runs from its original StartTick, so it reaches back before the reset tick. I document that rather than clip it, because clipping would understate how long the thing really took.

One edge case comes from ShowIntervalTelemetry. It prints the "Intervals by type:" heading whenever IntervalTracker.Count is above zero, and skips a type only when it has no intervals at all. If the reset simply emptied the lists in place, the heading would appear over nothing. So while pruning I remove each reference whose list becomes empty, and then each type whose dictionary becomes empty. A reset with nothing open then leaves IntervalTracker empty, and the report shows only the blank line it shows for a fresh game. I iterate over ToList copies of the keys, because removing entries from a Dictionary while enumerating it throws.

For the report to be honest about its window, the manager remembers the tick of the last reset in a nullable int field, stamped from Game.Galaxy.CurrentTime.Tick. That is the same clock StartInterval and EndInterval use. The header then gets an extra line, "Collected since reset at tick N", right after the seed line, but only when a reset has happened. A game that never resets produces a report identical to today's. Anything that compares or archives those reports keeps working.

The registered sources stay untouched. ITelemetryReportSource only offers GetTelemetryReport as far as this class uses it, so there is no general way to clear a source. That includes the two stopwatch sources the constructor registers and the memory manager the game adds later. I say in the method's documentation and in the report comment that the reset covers counters and intervals only, so nobody expects the sub-sections to restart too. A reset hook on the interface would touch every implementation and is a separate decision.

I considered adding a flag to GetPerformanceTelemetry that resets after reading. It would tie two operations together and make the report's read have a side effect. A separate method lets callers reset at the moment the window starts, such as the turn a war begins, not whenever someone happens to print a report. The closing comment in GetPerformanceTelemetry and the summary at the top of the file both need a sentence so they stay true.

Here is a worked example. "Bombard" is incremented three times. Then, for type "Bombard" and reference "planet 23", an interval starts at tick 10 and ends at tick 30, and another starts at tick 35. Today a report at tick 50, after ending the second interval there, shows "      3 Bombard" and a Bombard average over durations of 20 and 15 ticks converted to years, with 2 instances. With a reset keeping open intervals at tick 40, one more increment, and the end at tick 50, the report shows "Collected since reset at tick 40", "      1 Bombard", and a Bombard average over the single 15-tick interval, with 1 instance. With the same reset but open intervals not kept, the end at tick 50 does nothing, and the report has no interval section at all.

A test should cover several things. Counters and categories are gone after a reset. The header line appears only after a reset and carries the right tick. With keeping on, an interval open across the reset is closed by a later EndInterval and averaged. A reset with only completed intervals leaves no "Intervals by type:" heading behind. With keeping off, EndInterval after the reset changes nothing. The source sub-sections still appear in registration order afterwards.

@@ -4,7 +4,9 @@
  * constructor registers two stopwatch sources and two others, and more sources can be added later.
  * GetPerformanceTelemetry prints the counters sorted by the text of their keys, then the interval
  * averages, then each source's report in registration order. Intervals are keyed by type and
- * reference and are opened with StartInterval and closed with EndInterval.
+ * reference and are opened with StartInterval and closed with EndInterval. ResetTelemetry clears
+ * the counters and intervals (optionally keeping still-open intervals) so a later report covers
+ * only what happened after the reset; registered sources are not reset.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,11 @@
         // intervals (organized: type -> ref -> [list of intervals]) e.g., "Bombard" -> planet #23 -> [list of bombard intervals]
         private Dictionary<string, Dictionary<string, List<Interval>>> IntervalTracker = new Dictionary<string, Dictionary<string, List<Interval>>>();
         private VisibilityDom Visibility;
+
+        /// <summary>
+        /// The world tick of the last ResetTelemetry call, or null if the data was never reset.
+        /// </summary>
+        private int? LastResetTick;
         
         /// <summary>
         /// Initializes a new instance of the <see cref="TelemetryManager"/> class.
@@ -96,9 +103,11 @@
         /// <returns></returns>
         public string GetPerformanceTelemetry()
         {
-            // The header carries the game seed so a report can be matched to its game.
+            // The header carries the game seed so a report can be matched to its game, and after a
+            // reset also the tick from which the counters and intervals were collected.
             string text = string.Empty + "======================================================================" + Environment.NewLine
                 + "Telemetry Report (Game Seed: " + Game.Seed + ")"
+                + (LastResetTick.HasValue ? Environment.NewLine + "Collected since reset at tick " + LastResetTick.Value : string.Empty)
                 + Environment.NewLine + "======================================================================";
 
             // show counters first
@@ -147,7 +156,7 @@
             }
 
             // The report is built fresh on each call; reading it does not reset the counters or
-            // the intervals.
+            // the intervals. Use ResetTelemetry to start a new collection window.
             return text;
         }
 
@@ -202,6 +211,50 @@
             {
                 map[key] = 1;
             }
+        }
+
+        /// <summary>
+        /// Clears the simple and categorized counters and the collected intervals, and records the
+        /// current world tick so the report can state where its data starts. Registered sources
+        /// are not reset.
+        /// </summary>
+        /// <param name="keepOpenIntervals">If true, intervals that are still open survive the reset
+        /// and are measured from their original start tick once ended; if false, they are dropped
+        /// and a later EndInterval for them does nothing.</param>
+        public void ResetTelemetry(bool keepOpenIntervals)
+        {
+            SimpleCounter.Clear();
+            CategorizedCounters.Clear();
+
+            if (keepOpenIntervals)
+            {
+                // Empty references and types are removed so the report does not print an interval
+                // heading with nothing under it.
+                foreach (var intervalType in IntervalTracker.Keys.ToList())
+                {
+                    var dict = IntervalTracker[intervalType];
+                    foreach (var intervalRef in dict.Keys.ToList())
+                    {
+                        var list = dict[intervalRef];
+                        list.RemoveAll(n => n.EndTick != int.MinValue);
+                        if (list.Count == 0)
+                        {
+                            dict.Remove(intervalRef);
+                        }
+                    }
+
+                    if (dict.Count == 0)
+                    {
+                        IntervalTracker.Remove(intervalType);
+                    }
+                }
+            }
+            else
+            {
+                IntervalTracker.Clear();
+            }
+
+            LastResetTick = Game.Galaxy.CurrentTime.Tick;
         }
 
         // interval telemetry
